Drop-down choices are lost when a price page is converted. In a horizontal table, a cell with a drop-down yields the texts of all its options run together and no currency details. In either orientation, a chosen option is missed unless `selected` is the first attribute in its markup and has a value.

Both orientations should report only the chosen option and its currency name, code and unit. A drop-down with nothing chosen, or with a blank choice, should give empty text and not abort the conversion. Otherwise the XML carries a wrong currency or deposit form, or is not written.

The two table orientations treat a drop-down very differently. In the vertical branch, the cell's `select` elements are read, the chosen option's text is inserted as a `p` node, and the `select` is removed. The horizontal branch only asks for `//input` nodes. A cell without any input falls into the `else`, which stores `tdCollection[j].InnerText` as it stands, and that text includes every option of the drop-down.

Take a horizontal currency cell with two options, 人民币 with `valCode` CNY and 美元 with `valCode` USD and `valUnit` 美元, where the second one is marked `selected="selected"`. Under the present lines the slot's `Value` becomes 人民币美元, possibly with whitespace in between. Nothing sets `CurrencyName`, `CurrencyCode` or `CurrencyUnit`, and the id of the `select` is never considered. With the new lines the slot gets 美元 as its value, 美元 as name and unit, and USD as code.

The second weakness is in how the vertical branch recognises a chosen option. It tests `item.OuterHtml.StartsWith("<option selected=")`, which is a test on spelling and not on meaning. An option written `<option value="2" selected="selected">保函` does not pass, and neither does the bare form `<option selected>`. No `p` is inserted for such an option, yet the `select` is still removed afterwards, so the choice disappears and the cell text is empty unless something else in the cell supplies text.

I could copy the vertical block into the horizontal branch, but then the same faulty test would exist twice, and any later correction would have to be made in both. The block depends only on the document, the collection of `select` nodes and the slot being filled, so it moves cleanly into one method, `ReplaceSelectsWithChosenText`. Both branches call it, and the recognition rule lives in `IsSelectedOption`, which checks for an `option` node that has a `selected` attribute.

Checking for the attribute accepts everything that the prefix test accepts, because markup starting with `<option selected=` always carries that attribute. It also accepts other attribute orders and the form without a value. Options without the attribute are still ignored. For the 保函 example in a vertical cell that holds nothing else, the present lines leave an empty value, and the new lines leave 保函.

The wider recognition creates one risk that I have to cover. The present code reads `item.NextSibling.InnerText`, because the option's text is parsed as the node after the option. A chosen option that is blank and last in its list may have no next sibling, and that dereference then throws. More options now reach this point, so leaving it alone could turn a quiet empty value into a failed conversion. The new code uses an empty string when `NextSibling` is null.

In the horizontal branch the order of work matters. I handle the `select` nodes before the loop over the inputs, because that loop takes its value from `parentNode.InnerText`. If the drop-down were still present at that moment, all option texts would flow into the value next to the typed text. With the `select` already replaced, the same expression sees the chosen text only. The input collection is fetched beforehand and stays usable, since removing a `select` does not detach inputs that sit beside it.

For a cell with a drop-down, the slot's value is first set to the trimmed text of the whole cell. If there are inputs as well, the loop then overwrites it with the text of the input's parent, as it does today. I keep that on purpose: when a text box sits in its own element, its value should not suddenly gain the text of a neighbouring drop-down. The consequence is that such a separate drop-down contributes no text to `Value`, which is also the case today.

The id needs similar care. The shared method gives the slot the id of the `select` only when the slot has none, which is the rule the vertical branch already follows. The horizontal input loop, however, assigns `item.Id` unconditionally, so an input without an id would blank out the id just taken from the drop-down. In cells that contain a drop-down, an empty input id therefore no longer overwrites the slot's id. In cells without one, the assignment behaves exactly as before, and an input that does have an id still wins everywhere.

The raw-text `else` becomes conditional on there being no drop-down, since otherwise it would overwrite the value set a moment earlier. Plain text cells still go through it unchanged and untrimmed. Its comment speaks only of cells without inputs, so it has to mention drop-downs too. The summary at the top of the file also needs to say that the drop-downs are removed.

The last piece concerns the total. When an item's id starts with `gxebdprice_bidCurrency`, the three currency fields are passed straight to `Trim`. If no option is recognised, nothing in the selection code sets those fields, so they are null unless `HtmlItem` initialises them. `Trim` then probably throws and the conversion is probably lost. I pass an empty string in place of null for each of them. With an empty `CurrencyUnit`, the condition that follows is false, so the price unit is left alone.

I considered treating the first option as chosen when none is marked, because a browser displays it that way. I decide against it. The vertical branch gives no text for an unmarked drop-down, and a currency invented from list order would be worse than an empty one in a bid price. Horizontal tables now behave the same way, so an unmarked drop-down gives an empty value and not a joined list of options.

The moved code otherwise keeps its behaviour. The `p` still goes directly before its `select`, the currency fields are still filled only for an id starting with `gxebdprice_bidCurrency`, and `valCode` and `valUnit` still default to empty strings. The `select` nodes are still removed only after all of them have been read, so nothing changes under the loop that reads them.

Tests should convert small pages and compare the resulting XML. One horizontal page with the 人民币 and 美元 options should pin down value, name, code and the absence of the other option's text. A vertical page should cover `selected` after another attribute and without a value. Further cases are an unmarked drop-down, a blank chosen option at the end of the list, and a horizontal cell where an input without an id sits beside the drop-down. A page without any drop-down should give the same XML as before.

@@ -5,7 +5,8 @@
  * orientation. GetSubmitPrice builds the total price from the gxebdprice_lowercase item,
  * GetItemList builds the currency, deposit and editable items, and CreateXml writes both.
  * Extraction edits the loaded HtmlDocument in memory, inserting p nodes with input and selected
- * option values so that cell text carries them.
+ * option values so that cell text carries them, and removing the selects themselves. This applies
+ * to horizontal and vertical tables alike.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,15 @@
                             for (int j = 0; j < tdCollection.Count; j++)
                             {
                                 HtmlNodeCollection inputCollection = tdCollection[j].SelectNodes(tdCollection[j].XPath + "//input");
+                                HtmlNodeCollection inputSelectCollection = tdCollection[j].SelectNodes(tdCollection[j].XPath + "//select");
+                                bool hasSelect = inputSelectCollection != null && inputSelectCollection.Count > 0;
+                                if (hasSelect)
+                                {
+                                    // Selects are replaced before the inputs are read, so that the
+                                    // parent text used below holds only the chosen options.
+                                    ReplaceSelectsWithChosenText(doc, inputSelectCollection, tempItemInfo[rowStart + j]);
+                                    tempItemInfo[rowStart + j].Value = Trim(tdCollection[j].InnerText ?? "");
+                                }
                                 if (inputCollection != null && inputCollection.Count > 0)
                                 {
                                     foreach (HtmlNode item in inputCollection)
@@ -337,17 +347,22 @@
                                             // cell, the last one wins. A cell holding only the
                                             // uppercase input keeps its label id and gets no
                                             // value.
-                                            tempItemInfo[rowStart + j].Id = item.Id;
+                                            // Beside a select, an input without an id leaves the
+                                            // slot's id as it is.
+                                            if (!hasSelect || !string.IsNullOrEmpty(item.Id))
+                                            {
+                                                tempItemInfo[rowStart + j].Id = item.Id;
+                                            }
                                             string temp = (parentNode.InnerText != null ? Trim(parentNode.InnerText) : "");
                                             tempItemInfo[rowStart + j].Value = temp;
 
                                         }
                                     }
                                 }
-                                else
+                                else if (!hasSelect)
                                 {
-                                    // Cells without inputs keep their raw text; trimming happens
-                                    // later in GetSubmitPrice or GetItemList.
+                                    // Cells with neither inputs nor selects keep their raw text;
+                                    // trimming happens later in GetSubmitPrice or GetItemList.
                                     tempItemInfo[rowStart + j].Value = tdCollection[j].InnerText;
                                 }
                             }
@@ -426,50 +441,7 @@
                                     if (inputSelectCollection != null && inputSelectCollection.Count > 0)
                                     {
                                         //select内的赋值操作
-                                        List<HtmlNode> removeCollection = new List<HtmlNode>();
-                                        foreach (HtmlNode selectitem in inputSelectCollection)
-                                        {
-                                            if (String.IsNullOrEmpty(tempItemInfo[i / 2].Id))
-                                            {
-                                                tempItemInfo[i / 2].Id = selectitem.Id;
-                                            }
-                                            removeCollection.Add(selectitem);
-                                            // Only options whose markup starts with "<option
-                                            // selected=" count; the option's next sibling is taken
-                                            // as its text and inserted as a p before the select.
-                                            foreach (HtmlNode item in selectitem.ChildNodes)
-                                            {
-                                                //select内 option具有两种情况：一种是选项option元素在select元素内，一种是选项option文本在select元素外，文本可能位于<select>...</select>之前，也可能之后。
-                                                // 所有的select元素里面的文本选项都应该是下面的option所在的行。以下不能移除.. <option selected>..</option>..
-                                                if (item.OuterHtml.StartsWith("<option selected="))
-                                                {
-                                                    HtmlNode parentNode = selectitem.ParentNode;
-                                                    HtmlNode newNode = doc.CreateElement("p");
-                                                    string temp = item.NextSibling.InnerText;
-                                                    newNode.InnerHtml = temp;
-                                                    parentNode.InsertBefore(newNode, selectitem);
-                                                    // For the currency select, the name, code and unit
-                                                    // come from that text and from the option's valCode
-                                                    // and valUnit attributes, which default to empty
-                                                    // strings when missing.
-                                                    if (selectitem.Id.StartsWith("gxebdprice_bidCurrency"))
-                                                    {
-                                                        // 因为后续代码认为这段文本在第一个选项，所以，直接避免，直接进行key value 赋值。
-                                                        tempItemInfo[i / 2].CurrencyName = item.NextSibling.InnerText;
-                                                        tempItemInfo[i / 2].CurrencyCode = item.GetAttributeValue("valCode", "");
-                                                        tempItemInfo[i / 2].CurrencyUnit = item.GetAttributeValue("valUnit", "");
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Selects are removed only after all of them have been
-                                        // read; removing them drops whatever text they contain, so
-                                        // the cell text keeps the inserted p values instead.
-                                        for (int k = removeCollection.Count - 1; k >= 0; k--)
-                                        {
-                                            HtmlNode newItem = removeCollection[k];
-                                            newItem.Remove();
-                                        }
+                                        ReplaceSelectsWithChosenText(doc, inputSelectCollection, tempItemInfo[i / 2]);
                                     }
                                     // ContentValue is the trimmed cell text after these edits.
                                     // Value falls back to it when no lowercase value was set, so a
@@ -505,6 +477,62 @@
         }
 
         /// <summary>
+        /// Inserts the text of each chosen option as a p before its select and then removes the
+        /// selects, so that the cell text holds no other options. A select without a chosen
+        /// option leaves no text behind.
+        /// </summary>
+        private static void ReplaceSelectsWithChosenText(HtmlDocument doc, HtmlNodeCollection selectCollection, HtmlItem target)
+        {
+            List<HtmlNode> removeCollection = new List<HtmlNode>();
+            foreach (HtmlNode selectitem in selectCollection)
+            {
+                if (String.IsNullOrEmpty(target.Id))
+                {
+                    target.Id = selectitem.Id;
+                }
+                removeCollection.Add(selectitem);
+                foreach (HtmlNode item in selectitem.ChildNodes)
+                {
+                    if (!IsSelectedOption(item))
+                    {
+                        continue;
+                    }
+                    // The option's text is the node that follows it; a blank option at the end
+                    // of the list has none.
+                    string temp = item.NextSibling != null ? item.NextSibling.InnerText : "";
+                    HtmlNode newNode = doc.CreateElement("p");
+                    newNode.InnerHtml = temp;
+                    selectitem.ParentNode.InsertBefore(newNode, selectitem);
+                    // For the currency select, the name, code and unit come from that text and
+                    // from the option's valCode and valUnit attributes, which default to empty
+                    // strings when missing.
+                    if (selectitem.Id.StartsWith("gxebdprice_bidCurrency"))
+                    {
+                        // 因为后续代码认为这段文本在第一个选项，所以，直接避免，直接进行key value 赋值。
+                        target.CurrencyName = temp;
+                        target.CurrencyCode = item.GetAttributeValue("valCode", "");
+                        target.CurrencyUnit = item.GetAttributeValue("valUnit", "");
+                    }
+                }
+            }
+            // Selects are removed only after all of them have been read.
+            for (int k = removeCollection.Count - 1; k >= 0; k--)
+            {
+                removeCollection[k].Remove();
+            }
+        }
+
+        /// <summary>
+        /// An option counts as chosen when it has a selected attribute, wherever the attribute
+        /// stands in the markup and whether or not it has a value.
+        /// </summary>
+        private static bool IsSelectedOption(HtmlNode node)
+        {
+            return node.Name.Equals("option", StringComparison.OrdinalIgnoreCase)
+                && node.Attributes["selected"] != null;
+        }
+
+        /// <summary>
         /// 获取总价的格式化数据
         /// </summary>
         /// <param name="htmlTableList"></param>
@@ -547,9 +575,11 @@
                     }
                     if (item.Id.StartsWith("gxebdprice_bidCurrency"))
                     {
-                        price.CurrencyName = Trim(item.CurrencyName);
-                        price.CurrencyCode = Trim(item.CurrencyCode);
-                        price.CurrencyUnit = Trim(item.CurrencyUnit);
+                        // The currency fields are never filled when no option is chosen; the
+                        // total is then written without a currency.
+                        price.CurrencyName = Trim(item.CurrencyName ?? "");
+                        price.CurrencyCode = Trim(item.CurrencyCode ?? "");
+                        price.CurrencyUnit = Trim(item.CurrencyUnit ?? "");
                     }
                     count++;
                 }
